Editor folder changes are applied to the cached folder state first and only then saved. When a save fails, the cache keeps a title, order or content list that was never stored, and the panel shows it until the folders are loaded again. Moving documents is worse, because several separate saves can stop halfway and drop a document into the root.

A failed rename, reorder, content change or delete should leave the cached folders as they were, and the error should still reach the caller. A failed delete should also put the folder's stored content back. A move should be saved in one go.

The class relies on the cache and the store holding the same state, and its opening comment says so. The present code only achieves that when every save succeeds. Each method that edits a cached `EditorFolderState` writes to it, then awaits `_dataAggregator.EditorFolders.Update`, and nothing handles the case where that call throws.

`Rename` shows the problem most plainly. Take a folder titled "Drafts" that is renamed to "Final" while the store rejects the write. Under the present lines `Data.Title` is "Final" before the await, the exception goes up, and the cache still says "Final" while the store says "Drafts". The existing comment in that method even admits this. Under the new lines the caller gets the same exception, but `Data.Title` is "Drafts" again.

The stale value also does not stay harmless. These are whole state objects, so the next successful `Update` on the same folder probably writes the rejected title along with whatever was really meant to be saved. A change the user was told had failed could then appear in the store later, after an unrelated operation.

One alternative is to save first and touch the cache afterwards. That does not fit here, because `Update` takes the state object itself, and that object is the cached one. I would need a copy of the state to send, and I know of no copy operation on `EditorFolderState` that I could trust. It would also delay the moment when the cache shows the new order in `PersistSiblingOrdersAsync`. I prefer to keep the sequence of change and then save, and to undo the change when the save throws.

The undo belongs in one place. `CaptureData` remembers `Title`, `Order` and `Content`, which are the three values these methods assign, and returns an action that puts them back. `SaveOrRestore` captures, applies the change, awaits the save, and on any exception runs the captured actions and rethrows with a bare `throw`, so the exception type and stack trace are kept. It has one form for a single state and one for a list, so that methods which save one folder today still use the single-state `Update`.

`Content` needs a real copy in the snapshot. `AddToContent` and `AddToSameFolderAsOriginal` call `Add` on the existing list, so remembering only the reference would remember the changed list as well. A null list must also come back as null, since `AddToContent` creates it on first use. With a null `Content` and a failing save, the present lines leave a list with one document in the cache, and the new lines leave null.

`Delete` has two steps that can fail. It clears `Content` and saves that, so that Mongo does not delete the content items, and then it deletes the folder. If the first step fails, restoring the cache is enough. If the second fails, the store already holds the folder without its documents, so restoring only the cache would create exactly the mismatch I want to remove. I therefore write the captured content back through `SaveOrRestore` before rethrowing.

That write-back can fail too. In that case `SaveOrRestore` returns the cached content to null, which is what the store was last given, and the exception from the write-back reaches the caller instead of the one from the delete. I accept that, because the cache stays truthful. What still has to be checked is how `Update` behaves if the delete did take effect on the server but was reported as failed.

`MoveContentsToFolder` needs more than an undo. It saves once per document and source folder, and then saves the target. Suppose F1 lists [d1, d2], F2 lists [d3], and d1 and d2 move to F2 while the last save fails. Under the present lines F1 has already been stored twice and is now empty, and the cached F2 lists [d3, d1, d2] although the store has only [d3]. After a reload, d1 and d2 are in no folder at all.

Under the new lines the sources and the target are changed together and passed to one `Update` call, which already accepts a list of states elsewhere in this class. If it throws, F1 is [d1, d2] and F2 is [d3] in the cache again. On success the result is the same as today: F1 is empty and F2 is [d3, d1, d2]. Whether the list form of `Update` is atomic in the store still has to be checked. If it is not, a partial write remains possible there, but there is one call that can fail instead of several.

Some details of the move must survive. A target that already lists a moved document is both source and target, so I keep it out of the source part of the save list by reference and add it once, at the end. Its old entry is filtered out and the document is appended, as happens now. A null target still means the root, and when no folder lists the documents there is nothing to save, so `SaveOrRestore` skips the call for an empty list. The edits service passes a `Select` projection as the references, so I turn it into a list once instead of enumerating it repeatedly. `FindFoldersWithContent` then takes a set of ids, which lets one pass over the cache find all sources.

`PersistSiblingOrdersAsync` has a second thing to undo, because it also replaces the cached models. For orders 0, 2 and 5 with a failing save, the present lines leave models and states at 0, 1 and 2. The new lines remember the two replaced models and add them back after the states have returned to 0, 2 and 5. The states are collected before the cache is touched, so that their orders can be captured first. The guard for siblings without any state is now covered by the empty-list case.

`DeleteFolderAndMoveContentToParent` keeps its sequence: the folder goes first, and the parent is saved only if that succeeded. If the parent save fails, the folder is already gone, so its documents belong to no folder. The restored parent says the same as the store, and the documents count as being in the root. Saving the parent first would keep their place, but a failed delete would then leave them listed twice. One limit applies to all of this: a snapshot restored after a failure also overwrites any change made to the same folder during that await. Overlapping operations are not coordinated today either, and I leave that alone.

Tests should use an aggregator whose `Update` or `Delete` throws on demand, with a small derived class to reach the protected methods. They should pin that rename, adding to a null list, reordering 0, 2, 5 and a two-document move each leave the cached values as before and let the original exception through. A failing `Delete` should be followed by an `Update` carrying the old content. On the success side, a move should make exactly one `Update` call with the target last, and a move to a null target of documents that no folder lists should make none and still return true.

@@ -4,9 +4,11 @@
  * it reads folders through IDataProvider and fills the cache through the base class, and every
  * other method then reads folder states from FoldersCache. Changes are made to the cached
  * EditorFolderState objects in place and then written through IDataAggregator, so the cache and
- * the store hold the same state. A document that no folder lists counts as being in the root
+ * the store hold the same state. When a write fails, the change to the cached state is undone and
+ * the exception goes on to the caller. A document that no folder lists counts as being in the root
  * folder.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -45,6 +47,70 @@
         }
 
         /// <summary>
+        /// Remembers the title, order and content of the state and returns an action that puts them
+        /// back. The content list is copied, because it can be changed in place; a null list comes
+        /// back as null.
+        /// </summary>
+        private static Action CaptureData(EditorFolderState state)
+        {
+            var title = state.Data.Title;
+            var order = state.Data.Order;
+            var content = state.Data.Content?.ToList();
+            return () =>
+            {
+                state.Data.Title = title;
+                state.Data.Order = order;
+                state.Data.Content = content;
+            };
+        }
+
+        /// <summary>
+        /// Applies the change to one cached state and saves it; see the overload with a save
+        /// function for what happens on failure.
+        /// </summary>
+        private Task SaveOrRestore(EditorFolderState state, Action change)
+        {
+            return SaveOrRestore(new[] { state }, change, () => _dataAggregator.EditorFolders.Update(state));
+        }
+
+        /// <summary>
+        /// Applies the change to several cached states and saves them in a single Update. With no
+        /// states the change is still applied, but nothing is saved.
+        /// </summary>
+        private Task SaveOrRestore(List<EditorFolderState> states, Action change)
+        {
+            return SaveOrRestore(states, change, () => states.Count == 0
+                ? Task.CompletedTask
+                : _dataAggregator.EditorFolders.Update(states));
+        }
+
+        /// <summary>
+        /// The states must include every state that the change touches. If the change or the save
+        /// throws, all of them get their previous data back and the exception is rethrown.
+        /// </summary>
+        private static async Task SaveOrRestore(IEnumerable<EditorFolderState> states, Action change, Func<Task> save)
+        {
+            var restoreActions = states.Select(x => CaptureData(x)).ToList();
+            try
+            {
+                change();
+                await save();
+            }
+            catch
+            {
+                restoreActions.ForEach(restore => restore());
+                throw;
+            }
+        }
+
+        private static void AppendToContent(EditorFolderState state, IEnumerable<DocumentRef> documentRefs)
+        {
+            // Content is created on first use, because a folder can hold a null list.
+            state.Data.Content ??= new List<DocumentRef>();
+            state.Data.Content.AddRange(documentRefs);
+        }
+
+        /// <summary>
         /// A folder whose parent id is set but is not among the loaded folders is placed under the
         /// root permanent folder instead. Example: loading A (no parent), B (parent A) and C
         /// (parent X, not loaded) gives valid ids {A, B} and invalid {C}, so C goes under the root.
@@ -108,21 +174,30 @@
         protected override async Task Rename(IFolderState folderState, string newName)
         {
             var opinionFolderState = CastToEditorFolderState(folderState);
-            // The title is changed on the cached state before the save is awaited, so the cache
-            // shows the new name even if Update fails.
-            opinionFolderState.Data.Title = newName;
-            await _dataAggregator.EditorFolders.Update(opinionFolderState);
+            // The cache shows the new name while the save is awaited, and the old one again if
+            // Update fails.
+            await SaveOrRestore(opinionFolderState, () => opinionFolderState.Data.Title = newName);
         }
 
         protected override async Task Delete(IFolderState folderState, string modelParentId)
         {
             var editorFolderState = CastToEditorFolderState(folderState);
+            var restoreData = CaptureData(editorFolderState);
             // Explicitly set content to null to avoid Mongo deleting content items!
-            editorFolderState.Data.Content = null;
             // The cleared content is saved before the delete, so the stored document lists no
             // items when it is removed.
-            await _dataAggregator.EditorFolders.Update(editorFolderState);
-            await _dataAggregator.EditorFolders.Delete(editorFolderState);
+            await SaveOrRestore(editorFolderState, () => editorFolderState.Data.Content = null);
+            try
+            {
+                await _dataAggregator.EditorFolders.Delete(editorFolderState);
+            }
+            catch
+            {
+                // The folder stays, but it is already stored without content, so the content is
+                // written back to the store as well as to the cached state.
+                await SaveOrRestore(editorFolderState, restoreData);
+                throw;
+            }
         }
 
         protected bool HasContent(IFolderState folderState, DocumentRef documentRef)
@@ -151,10 +226,7 @@
         {
             var editorFolderState = CastToEditorFolderState(folderState);
             var documentRef = new DocumentRef(documentRefId);
-            // Content is created on first use, because a folder can hold a null list.
-            editorFolderState.Data.Content ??= new List<DocumentRef>();
-            editorFolderState.Data.Content.Add(documentRef);
-            await _dataAggregator.EditorFolders.Update(editorFolderState);
+            await SaveOrRestore(editorFolderState, () => AppendToContent(editorFolderState, new[] { documentRef }));
         }
 
         protected async Task AddToSameFolderAsOriginal(string documentRefId, string originalDocumentRefId)
@@ -162,26 +234,26 @@
             // Every folder that lists the original is found, but the new id goes only into the
             // first of them; all found folders are then saved in one call. If no folder lists the
             // original, nothing changes and the copy stays in the root.
-            var folderStates = FindFoldersWithContent(originalDocumentRefId);
+            var folderStates = FindFoldersWithContent(ImmutableHashSet.Create(originalDocumentRefId));
             var editorFolderState = folderStates.FirstOrDefault();
             if (editorFolderState is not null)
             {
-                editorFolderState.Data.Content.Add(new DocumentRef(documentRefId));
-                await _dataAggregator.EditorFolders.Update(folderStates);
-            }
-        }
-
-        /// <summary>
-        /// Returns the cached state objects themselves, so a caller that changes them changes the
-        /// cache.
-        /// </summary>
-        private List<EditorFolderState> FindFoldersWithContent(string originalDocumentRefId)
+                await SaveOrRestore(folderStates,
+                    () => editorFolderState.Data.Content.Add(new DocumentRef(documentRefId)));
+            }
+        }
+
+        /// <summary>
+        /// Finds every folder that lists at least one of the documents. Returns the cached state
+        /// objects themselves, so a caller that changes them changes the cache.
+        /// </summary>
+        private List<EditorFolderState> FindFoldersWithContent(IImmutableSet<string> documentRefIds)
         {
             return FoldersCache.Items
                 .Where(x => x.FolderState is not null)
                 .Select(x => CastToEditorFolderState(x.FolderState))
                 .Where(x => x.Data.Content is not null && x.Data.Content
-                    .Any(c => c.Id == originalDocumentRefId)).ToList();
+                    .Any(c => documentRefIds.Contains(c.Id))).ToList();
         }
 
         protected async Task<bool> DeleteFolder(string folderId, bool moveContentToParent)
@@ -228,9 +300,9 @@
             if (!result) return false;
 
             var parentEditorFolderState = CastToEditorFolderState(parentFolderState);
-            parentEditorFolderState.Data.Content ??= new List<DocumentRef>();
-            parentEditorFolderState.Data.Content.AddRange(contentToMove);
-            await _dataAggregator.EditorFolders.Update(parentEditorFolderState);
+            // The folder is already gone here, so if this save fails, its documents are listed by
+            // no folder and count as being in the root, in the cache as in the store.
+            await SaveOrRestore(parentEditorFolderState, () => AppendToContent(parentEditorFolderState, contentToMove));
             return true;
         }
 
@@ -247,7 +319,8 @@
         /// Renumbers the siblings under parentId to 0..n-1 in their current order. Example: orders
         /// 0, 2 and 5 become 0, 1 and 2; the first model stays as it is in the cache, and the other
         /// two are replaced by copies with the new order. Every sibling that has a state gets its
-        /// order set and is saved, changed or not, in a single Update after the cache edit.
+        /// order set and is saved, changed or not, in a single Update after the cache edit. If that
+        /// Update fails, the replaced models and the orders of the states are put back.
         /// </summary>
         protected override async Task PersistSiblingOrdersAsync(string parentId)
         {
@@ -257,68 +330,88 @@
                 return;
             }
 
-            var states = new List<EditorFolderState>();
-
-            FoldersCache.Edit(updater =>
-            {
-                for (var index = 0; index < siblings.Count; index++)
+            var states = siblings
+                .Where(x => x.FolderState is not null)
+                .Select(x => CastToEditorFolderState(x.FolderState))
+                .ToList();
+            var replacedModels = new List<FolderModel>();
+
+            try
+            {
+                // Nothing is saved when no sibling has a state.
+                await SaveOrRestore(states, () => FoldersCache.Edit(updater =>
                 {
-                    var model = siblings[index];
-                    if (model.Order != index)
+                    for (var index = 0; index < siblings.Count; index++)
                     {
-                        // The model is a record, so the new order goes into a copy that replaces
-                        // the cached one; the copy keeps the same FolderState reference.
-                        model = model with { Order = index };
+                        var model = siblings[index];
+                        if (model.Order != index)
+                        {
+                            // The model is a record, so the new order goes into a copy that replaces
+                            // the cached one; the copy keeps the same FolderState reference.
+                            replacedModels.Add(model);
+                            updater.AddOrUpdate(model with { Order = index });
+                        }
+
+                        if (model.FolderState is not null)
+                        {
+                            CastToEditorFolderState(model.FolderState).Data.Order = index;
+                        }
+                    }
+                }));
+            }
+            catch
+            {
+                // The states already have their previous orders back; the models follow here.
+                FoldersCache.Edit(updater =>
+                {
+                    foreach (var model in replacedModels)
+                    {
                         updater.AddOrUpdate(model);
                     }
-
-                    if (model.FolderState is not null)
-                    {
-                        var state = CastToEditorFolderState(model.FolderState);
-                        state.Data.Order = index;
-                        states.Add(state);
-                    }
+                });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for null or no references. The documents are removed from every folder that
+        /// lists them and added to the target, and all changed folders are then saved in a single
+        /// Update, the target last. If toFolderState is null, the cast gives null and the documents
+        /// end up in no folder, that is, in the root. Example: moving d1 from F1 to F2 saves F1
+        /// without d1 and F2 with d1 appended together; if that fails, F1 still lists d1 in the
+        /// cache and F2 does not.
+        /// </summary>
+        protected async Task<bool> MoveContentsToFolder(IEnumerable<DocumentRef> docsRefs, IFolderState toFolderState)
+        {
+            // The references may be a lazy sequence, so they are enumerated only once.
+            var movedRefs = docsRefs?.ToList();
+            if (movedRefs is null || movedRefs.Count == 0) return false;
+
+            var movedIds = movedRefs.Select(x => x.Id).ToImmutableHashSet();
+            var targetState = CastToEditorFolderState(toFolderState);
+            var sourceStates = FindFoldersWithContent(movedIds);
+
+            // The target may list some of the documents already; it is still saved only once.
+            var changedStates = sourceStates.Where(x => !ReferenceEquals(x, targetState)).ToList();
+            if (targetState is not null)
+            {
+                changedStates.Add(targetState);
+            }
+
+            await SaveOrRestore(changedStates, () =>
+            {
+                foreach (var sourceState in sourceStates)
+                {
+                    sourceState.Data.Content = sourceState.Data.Content
+                        .Where(x => !movedIds.Contains(x.Id)).ToList();
+                }
+
+                if (targetState is not null)
+                {
+                    AppendToContent(targetState, movedRefs);
                 }
             });
 
-            // Nothing is saved when no sibling has a state.
-            if (states.Count == 0)
-            {
-                return;
-            }
-
-            await _dataAggregator.EditorFolders.Update(states);
-        }
-
-        /// <summary>
-        /// Returns false for null or no references. Each document is first removed from every
-        /// folder that lists it, with one save per folder, and then all of them are added to the
-        /// target. If toFolderState is null, the cast gives null and the documents end up in no
-        /// folder, that is, in the root. Example: moving d1 from F1 to F2 saves F1 without d1, then
-        /// saves F2 with d1 appended.
-        /// </summary>
-        protected async Task<bool> MoveContentsToFolder(IEnumerable<DocumentRef> docsRefs, IFolderState toFolderState)
-        {
-            if (docsRefs is null || !docsRefs.Any()) return false;
-            foreach (var documentRef in docsRefs)
-            {
-                var folderStates = FindFoldersWithContent(documentRef.Id);
-                foreach (var editorFolderState in folderStates)
-                {
-                    editorFolderState.Data.Content = editorFolderState.Data.Content
-                        .Where(x => x.Id != documentRef.Id).ToList();
-                    await _dataAggregator.EditorFolders.Update(editorFolderState);
-                }
-            }
-
-            var opinionFolderState = CastToEditorFolderState(toFolderState);
-            if (opinionFolderState is not null)
-            {
-                opinionFolderState.Data.Content ??= new List<DocumentRef>();
-                opinionFolderState.Data.Content.AddRange(docsRefs);
-                await _dataAggregator.EditorFolders.Update(opinionFolderState);
-            }
-
             return true;
         }
     }
